In the magnifier, the highlighted rectangle can only be resized from its bottom-right corner. Once it sits against the right or bottom edge of the magnifier, that corner cannot enlarge it, so the user has to move it away first. The rectangle should be resizable from any of its four corners, with the opposite corner staying put. All four corners should carry the red grip that only the bottom-right one has now, and the pointer should show the matching diagonal for the whole resize. Pressing on any corner then resizes. Resizing from the bottom-right corner should give the same sizes as today.

The magnifier keeps a single hot spot, hotSpotRectangle, and SetHotSpotRectangle places it at highlightingRect.X plus Width and highlightingRect.Y plus Height, offset by hotSpotSize. That is the bottom-right corner and nothing else. The mouse-down handler tests only that rectangle before setting isMoving, so no other corner can ever start a resize. The drawing agrees with this: three corners get plain black brackets, while the bottom-right one is red with two diagonal strokes.

The limit hurts most at the edges. The size method ends with a check that refuses the new size when x plus width goes beyond Width or y plus height goes beyond Height, where x and y are the rectangle's present location. A rectangle resting against the right edge therefore cannot grow at all: the only usable corner pushes it outwards, and the check turns that down. The user has to move the rectangle first, resize it, and then move it back over the detail of interest.

I want all four corners to behave alike, each holding its opposite corner fixed. The first need is to know which corner was taken. I add a small HotSpotCorner enum and an activeCorner field set on mouse down, and turn the single hot spot into an array with one entry per corner. None is minus one, so the remaining values can serve directly as array indices.

One alternative is to leave the size method alone and shift the rectangle in the mouse-move handler after the call. That fails exactly where the feature matters most. The fit check would still run against the old location, so a rectangle at the right edge would be refused before any shift could happen. It would also shift the rectangle after a refused size unless the handler worked out for itself whether the size was accepted. The anchor has to be known inside the size method, before the check.

So the size method gains a form that takes the corner, and the two-argument form stays and passes BottomRight. Any caller that only wants to set a size with the location kept still gets that, because for BottomRight neither x nor y is adjusted and the location written back is the one the rectangle already has. The constructor is untouched, so the display control that creates the magnifier with new Magnifier(this) needs no change.

For a left corner, x becomes the old right edge minus the new width; for a top corner, y becomes the old bottom edge minus the new height. I compute these from width and height as they stand at that point, after the clamp to the maximum just above. If I derived the location from the raw pointer movement instead, a clamped size would let the opposite corner slide, which is the very thing that must not happen.

Since x and y can now move left and up, the check also needs a lower bound. I refuse the size when x or y is below zero, in the same way that the upper bounds refuse it. A refused resize leaves both the size and the location as they were, because the location is written inside the same needToUpdate block as the width and height.

In the mouse-move handler the sign of the pointer step depends on the corner. Pulling a left corner to the left has to widen the rectangle, so xMovingTheta is negated for left corners, and yMovingTheta likewise for top corners. The sums that produce width and height then stay as they are. Two small helpers, IsLeftCorner and IsTopCorner, answer these questions here, in the size method and in the choice of cursor.

Take a rectangle at (80, 60) that is 40 wide and 30 high. hotSpotSize is 2, so today the only hot spot is the 4 by 4 square at (118, 88), and a press at (80, 60) misses it; it probably starts a plain move instead. With the new lines the top-left hot spot is the square at (78, 58), which contains the point, and activeCorner becomes TopLeft. Moving the pointer to (70, 52) gives steps of minus 10 and minus 8, negated to 10 and 8, so the size asked for is 50 by 38. If that size reaches the fit check, x becomes 80 plus 40 minus 50, which is 70, and y becomes 60 plus 30 minus 38, which is 52. The bottom-right corner stays at (120, 90).

Now put the same rectangle at (160, 60) in a magnifier 200 wide and 150 high, so that it touches the right edge. Today a width of 50 gives 160 plus 50, or 210, which is more than 200, and the size is refused. If the bottom-left corner is pulled 10 pixels to the left and the size comes out as 50 by 38, x is 150, the right edge is exactly 200, and the check accepts it because the comparison is strict. The top stays at 60.

Hot spots could overlap if the rectangle were extremely flat, since each is a square of about a tenth of the rectangle's width. The lookup returns the first match, so I list BottomRight first in the enum. In such a case the corner that works today still wins. The hot spot size itself keeps its present formula, so no corner is easier or harder to hit than the existing one.

The cursor has to follow the corner as well. SizeNWSE is right for top-left and bottom-right, while the other two need SizeNESW; comparing IsLeftCorner with IsTopCorner separates the pairs. During a resize I use activeCorner rather than whatever lies under the pointer. At present the cursor changes as soon as the pointer leaves the hot spot, for example when the size is refused, and with four hot spots it could even show the wrong diagonal while crossing another corner.

For drawing I replace the separate bracket strokes with one helper, DrawCornerGrip, called once per corner with signed extents. It draws the two bracket lines and both diagonals in red, using the same half-extent rounding as the present diagonals, so the bottom-right grip keeps its shape. The other three corners change from black to red, which is wanted, because the red grip is what tells the user that a corner can be pulled. The centre cross stays black and is drawn as before.

A test should pin down three things. For each corner, a resize that fits leaves the opposite corner at the same coordinates. A rectangle against an edge can grow inwards from a corner on its far side, while a size that would take x or y below zero leaves the rectangle untouched. And a bottom-right resize gives the same size and location as it does now. It is also worth checking by hand that the main view follows when a left or top corner is pulled: the handler calls ZoomParentControl right after the resize, and the view probably takes its centre from the rectangle's new position.

@@ -145,7 +145,10 @@
         private Cursor handCursor;
         private bool isDragging;
         private bool isMoving;
-        private Rectangle hotSpotRectangle;
+        // BottomRight comes first so that it wins if hot spots ever overlap
+        private enum HotSpotCorner { None = -1, BottomRight, BottomLeft, TopRight, TopLeft }
+        private Rectangle[] hotSpotRectangles = new Rectangle[4];
+        private HotSpotCorner activeCorner = HotSpotCorner.None;
         private double[] m_actualProjMatrix = new double[16];
         private double[] m_actualViewPortCentre = new double[3];
         private double m_aspectRatio;
@@ -275,41 +278,14 @@
             e.Graphics.FillRectangle(tranparentBrush, highlightingRect);
             m_lineExt = Convert.ToInt32(highlightingRect.Width * 0.10);
 
-            e.Graphics.DrawLine(blackPen, highlightingRect.X,
-                                          highlightingRect.Y,
-                                          highlightingRect.X + m_lineExt,
-                                          highlightingRect.Y);
-            e.Graphics.DrawLine(blackPen, highlightingRect.X,
-                                          highlightingRect.Y,
-                                          highlightingRect.X,
-                                          highlightingRect.Y + m_lineExt);
-
-            e.Graphics.DrawLine(blackPen, highlightingRect.X,
-                                          highlightingRect.Y + highlightingRect.Height - 1,
-                                          highlightingRect.X + m_lineExt,
-                                          highlightingRect.Y + highlightingRect.Height - 1);
-            e.Graphics.DrawLine(blackPen, highlightingRect.X,
-                                          highlightingRect.Y + highlightingRect.Height - 1,
-                                          highlightingRect.X,
-                                          highlightingRect.Y + highlightingRect.Height - m_lineExt - 1);
-
-            e.Graphics.DrawLine(blackPen, highlightingRect.X + highlightingRect.Width - 1,
-                                          highlightingRect.Y,
-                                          highlightingRect.X + highlightingRect.Width - m_lineExt - 1,
-                                          highlightingRect.Y);
-            e.Graphics.DrawLine(blackPen, highlightingRect.X + highlightingRect.Width - 1,
-                                          highlightingRect.Y,
-                                          highlightingRect.X + highlightingRect.Width - 1,
-                                          highlightingRect.Y + m_lineExt);
-
-            e.Graphics.DrawLine(redPen, highlightingRect.X + highlightingRect.Width - 1,
-                                        highlightingRect.Y + highlightingRect.Height - 1,
-                                        highlightingRect.X + highlightingRect.Width - m_lineExt - 1,
-                                        highlightingRect.Y + highlightingRect.Height - 1);
-            e.Graphics.DrawLine(redPen, highlightingRect.X + highlightingRect.Width - 1,
-                                        highlightingRect.Y + highlightingRect.Height - 1,
-                                        highlightingRect.X + highlightingRect.Width - 1,
-                                        highlightingRect.Y + highlightingRect.Height - m_lineExt - 1);
+            int left = highlightingRect.X;
+            int top = highlightingRect.Y;
+            int right = highlightingRect.X + highlightingRect.Width - 1;
+            int bottom = highlightingRect.Y + highlightingRect.Height - 1;
+            DrawCornerGrip(e.Graphics, left, top, m_lineExt, m_lineExt);
+            DrawCornerGrip(e.Graphics, left, bottom, m_lineExt, -m_lineExt);
+            DrawCornerGrip(e.Graphics, right, top, -m_lineExt, m_lineExt);
+            DrawCornerGrip(e.Graphics, right, bottom, -m_lineExt, -m_lineExt);
 
             m_lineExt = Convert.ToInt32(m_lineExt * 0.5);
             e.Graphics.DrawLine(blackPen, highlightingRect.X + highlightingRect.Width / 2,
@@ -320,15 +296,16 @@
                                           highlightingRect.Y + highlightingRect.Height / 2,
                                           highlightingRect.X + highlightingRect.Width / 2 + m_lineExt,
                                           highlightingRect.Y + highlightingRect.Height / 2);
-
-            e.Graphics.DrawLine(redPen, highlightingRect.X + highlightingRect.Width - 1 - m_lineExt,
-                                        highlightingRect.Y + highlightingRect.Height - 1,
-                                        highlightingRect.X + highlightingRect.Width - 1,
-                                        highlightingRect.Y + highlightingRect.Height - 1 - m_lineExt);
-            e.Graphics.DrawLine(redPen, highlightingRect.X + highlightingRect.Width - 1 - m_lineExt * 2,
-                                        highlightingRect.Y + highlightingRect.Height - 1,
-                                        highlightingRect.X + highlightingRect.Width - 1,
-                                        highlightingRect.Y + highlightingRect.Height - 1 - m_lineExt * 2);
+        }
+        private void DrawCornerGrip(Graphics graphics, int x, int y, int xExt, int yExt)
+        {
+            graphics.DrawLine(redPen, x, y, x + xExt, y);
+            graphics.DrawLine(redPen, x, y, x, y + yExt);
+
+            int xHalf = Convert.ToInt32(xExt * 0.5);
+            int yHalf = Convert.ToInt32(yExt * 0.5);
+            graphics.DrawLine(redPen, x + xHalf, y, x, y + yHalf);
+            graphics.DrawLine(redPen, x + xHalf * 2, y, x, y + yHalf * 2);
         }
         private void DisplayControlMouseUp(object sender, MouseEventArgs e)
         {
@@ -351,7 +328,8 @@
                 return;
             }
 
-            if (hotSpotRectangle.Contains(e.X, e.Y))
+            activeCorner = GetHotSpotCorner(e.X, e.Y);
+            if (activeCorner != HotSpotCorner.None)
             {
                 isMoving = true;
                 lastMousePosOfMoving = new Point(e.X, e.Y);
@@ -394,19 +372,30 @@
 
                     lastMousePosOfMoving = new Point(e.X, e.Y);
 
+                    if (IsLeftCorner(activeCorner))
+                    {
+                        xMovingTheta = -xMovingTheta;
+                    }
+                    if (IsTopCorner(activeCorner))
+                    {
+                        yMovingTheta = -yMovingTheta;
+                    }
                     int width = highlightingRect.Width + xMovingTheta;
                     int height = highlightingRect.Height + yMovingTheta;
 
-                    SetHighlightingRectangleSize(width, height);
+                    SetHighlightingRectangleSize(width, height, activeCorner);
                     ZoomParentControl();
                     SetHotSpotRectangle();
                     Refresh();
                 }
             }
 
-            if (hotSpotRectangle.Contains(e.X, e.Y))
-            {
-                this.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
+            HotSpotCorner corner = isMoving ? activeCorner : GetHotSpotCorner(e.X, e.Y);
+            if (corner != HotSpotCorner.None)
+            {
+                this.Cursor = (IsLeftCorner(corner) == IsTopCorner(corner))
+                    ? System.Windows.Forms.Cursors.SizeNWSE
+                    : System.Windows.Forms.Cursors.SizeNESW;
                 return;
             }
             else if (isDragging || highlightingRect.Contains(e.X, e.Y))
@@ -529,11 +518,34 @@
         private void SetHotSpotRectangle()
         {
             int hotSpotSize = Convert.ToInt32(highlightingRect.Width * 0.1 * 0.5);
-            int X = highlightingRect.X + highlightingRect.Width - hotSpotSize;
-            int Y = highlightingRect.Y + highlightingRect.Height - hotSpotSize;
-            int width = 2 * hotSpotSize;
-            int height = 2 * hotSpotSize;
-            hotSpotRectangle = new Rectangle(X, Y, width, height);
+            int left = highlightingRect.X - hotSpotSize;
+            int top = highlightingRect.Y - hotSpotSize;
+            int right = left + highlightingRect.Width;
+            int bottom = top + highlightingRect.Height;
+            int size = 2 * hotSpotSize;
+            hotSpotRectangles[(int)HotSpotCorner.BottomRight] = new Rectangle(right, bottom, size, size);
+            hotSpotRectangles[(int)HotSpotCorner.BottomLeft] = new Rectangle(left, bottom, size, size);
+            hotSpotRectangles[(int)HotSpotCorner.TopRight] = new Rectangle(right, top, size, size);
+            hotSpotRectangles[(int)HotSpotCorner.TopLeft] = new Rectangle(left, top, size, size);
+        }
+        private HotSpotCorner GetHotSpotCorner(int x, int y)
+        {
+            for (int i = 0; i < hotSpotRectangles.Length; i++)
+            {
+                if (hotSpotRectangles[i].Contains(x, y))
+                {
+                    return (HotSpotCorner)i;
+                }
+            }
+            return HotSpotCorner.None;
+        }
+        private static bool IsLeftCorner(HotSpotCorner corner)
+        {
+            return (corner == HotSpotCorner.TopLeft) || (corner == HotSpotCorner.BottomLeft);
+        }
+        private static bool IsTopCorner(HotSpotCorner corner)
+        {
+            return (corner == HotSpotCorner.TopLeft) || (corner == HotSpotCorner.TopRight);
         }
         private void SetHighlightingRectangle()
         {
@@ -697,6 +709,10 @@
         }
         private void SetHighlightingRectangleSize(int rectWidth, int rectHeight)
         {
+            SetHighlightingRectangleSize(rectWidth, rectHeight, HotSpotCorner.BottomRight);
+        }
+        private void SetHighlightingRectangleSize(int rectWidth, int rectHeight, HotSpotCorner corner)
+        {
             int width = rectWidth;
             int height = rectHeight;
 
@@ -730,17 +746,27 @@
             bool needToUpdate = true;
             int x = highlightingRect.Location.X;
             int y = highlightingRect.Location.Y;
-            if ((x + width) > Width)
+            // Keep the corner opposite to the dragged one in place
+            if (IsLeftCorner(corner))
+            {
+                x = x + highlightingRect.Width - width;
+            }
+            if (IsTopCorner(corner))
+            {
+                y = y + highlightingRect.Height - height;
+            }
+            if ((x < 0) || ((x + width) > Width))
             {
                 needToUpdate = false;
             }
-            if ((y + height) > Height)
+            if ((y < 0) || ((y + height) > Height))
             {
                 needToUpdate = false;
             }
 
             if (needToUpdate)
             {
+                highlightingRect.Location = new Point(x, y);
                 highlightingRect.Width = width;
                 highlightingRect.Height = height;
 
